The text of a DeploymentXmlException is unreliable. Created without arguments, it shows only the runtime's generic wording and never mentions the deployment file. Created with a text that already starts with the deployment error description, such as the message of another DeploymentXmlException, it repeats that sentence once per wrapping. With an empty message it ends in a stray blank. Every such exception should carry the description once at the start, followed by details only where there are some. Messages with ordinary details must read exactly as today, since they end up in front of whoever diagnoses the trace deployment.

The exception type owns one fixed sentence, "Error by reading Deployment XML file occured. ", and is meant to put it in front of whatever the thrower has to say. That is a sound idea, because the reader learns at once which file is at fault. The trouble is that the sentence is applied by plain concatenation in two constructors and not at all in the third, so the result depends on which constructor is used and on what the argument happens to contain.

The parameterless constructor calls the empty base constructor. Its Message is then the runtime's generic sentence saying that an exception of this type was thrown. Nothing in it comes from m_ExceptionDescriptionText, although this is the one case where the description is the only information the exception could offer. That is the most obvious of the three faults.

The second fault is repetition. Both message constructors prepend the sentence without looking at the argument. If I create the exception with "Attribute missing", Message is "Error by reading Deployment XML file occured. Attribute missing", which is right. If that text is then used to create another DeploymentXmlException, Message becomes "Error by reading Deployment XML file occured. Error by reading Deployment XML file occured. Attribute missing", and each further round puts one more copy in front of the useful part. One caller throws the exception with res.ExceptionInformationAsText, a text probably taken from an earlier failure, so passing on existing exception text is a realistic use of this class. Whether that particular text starts with the description still has to be checked.

The third fault is small but has the same cause. The blank that separates description and details is part of the constant itself, so an empty message gives the sentence with a trailing blank. It also matters for recognising the sentence: a description standing alone and a description followed by details should both count as already described, and a comparison that includes the blank would miss the first of them.

I therefore want one place that decides how the text is composed. The constant keeps its wording but loses the blank, which becomes a separator of its own, and a private static helper joins the parts. An empty or null message yields the description alone. A message that already starts with the description is returned as it is. Anything else becomes description, separator and message. A static method can be called from a constructor initializer, so both message constructors can pass its result straight to the base class, while the parameterless one can hand over the constant directly.

An alternative would be to leave the constructors alone and override Message. I decide against it because the class is serializable and has a constructor that restores its state through the base class. With the text composed on construction, the stored message is already complete and the restoring constructor needs no change; with an override, the composition would run again on every read. Asking throwers to strip the sentence themselves is no better, since the constant is private and they would have to copy its wording.

For the recognition I use an ordinal StartsWith. The description is a fixed technical text, so the current culture must not influence the comparison. I look only at the start and do not search the whole string: a text that merely quotes the sentence somewhere in the middle would otherwise lose its leading description, and that would change messages that are acceptable today. The consequence is that text with something else in front of the sentence, a type name for instance, still gets the description prepended. I accept that limit, because the first words of the message then stay the same in every case.

With the new lines, "Attribute missing" still gives "Error by reading Deployment XML file occured. Attribute missing", character for character. Passing that result in again returns it unchanged, however often it is done. An empty string gives "Error by reading Deployment XML file occured." with no blank at the end, and the parameterless constructor gives the same text.

Compatibility looks unproblematic. The constructor signatures and their accessibility stay, the inner exception is still handed to the base class untouched, and no new exception can arise from the helper, because the null case is settled before StartsWith is reached. I also leave the spelling "occured" alone: somebody may search logs for that wording, and correcting it would alter every ordinary message for a reason unrelated to this problem.

A test should pin the exact Message for the parameterless constructor, for ordinary details, for null and empty input, and for a message taken from another DeploymentXmlException, including one that holds the description alone. The last of these guards the separator handling. The constructor with an inner exception deserves the same inputs plus a check that InnerException is the very object passed in.

@@ -79,38 +79,50 @@
     /// <summary>
     /// The exception that is thrown when there's an error by processing the Deployment XML file found or provided.
     /// </summary>
+    /// <remarks>
+    /// The message always starts with a description of the deployment error. Details given by the
+    /// thrower follow it. The description is not put in front of details that already start with it.
+    /// </remarks>
 	[System.Serializable]
     [InternalUseAttribute()]
 	public class DeploymentXmlException : System.Exception
 	{
         /// <summary>
-        /// The exception message.
+        /// The description every exception message starts with.
         /// </summary>
         private const string m_ExceptionDescriptionText = 
-            "Error by reading Deployment XML file occured. ";
+            "Error by reading Deployment XML file occured.";
+
+        /// <summary>
+        /// Stands between the description and the details, if there are any.
+        /// </summary>
+        private const string m_DescriptionSeparator = " ";
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The message consists of the description only.
         /// </summary>
         public DeploymentXmlException() 
-            : base() 
+            : base(m_ExceptionDescriptionText) 
         { }
 
         /// <summary>
         /// Parameterized constructor.
         /// </summary>
+        /// <param name="message">Details of the error</param>
         public DeploymentXmlException(string message) 
-            : base(m_ExceptionDescriptionText + message) 
+            : base(ComposeMessage(message)) 
         { }
 
         /// <summary>
         /// Parameterized constructor.
         /// </summary>
+        /// <param name="message">Details of the error</param>
+        /// <param name="innerException">The exception that caused this one</param>
         public DeploymentXmlException(string message, 
             System.Exception innerException) 
-            : base(m_ExceptionDescriptionText + message, innerException) 
+            : base(ComposeMessage(message), innerException) 
         { }
 
         /// <summary>
@@ -123,6 +135,34 @@
         { }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception message from the description and the given details.
+        /// </summary>
+        /// <param name="message">Details of the error, may be null or empty</param>
+        /// <returns>The description, followed by the details if there are any</returns>
+        private static string ComposeMessage(string message)
+        {
+            // Without details the description stands alone, with no separator behind it.
+            if (string.IsNullOrEmpty(message))
+            {
+                return m_ExceptionDescriptionText;
+            }
+
+            // The message of another DeploymentXmlException already brings the description along.
+            if (message.StartsWith(
+                m_ExceptionDescriptionText, 
+                System.StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return m_ExceptionDescriptionText + m_DescriptionSeparator + message;
+        }
+
+        #endregion
 	}
 
 #endregion
